A job type's colour is available only as a raw integer, and a job type without a colour reads back as 0, exactly like one that is really black. Anyone building a legend or a colour picker has to convert the number to a hex string by hand and cannot tell "no colour" from black. I want the colour available as the usual "#RRGGBB" text, which also reports when no colour is set. The colour should also be settable from that text, with clear errors for bad input. The existing integer property must keep behaving as it does now.

The job type currently exposes its colour only through `MP_COLOR`, an `int` read via `TryGetPropertyValue<int>`. When that call fails, because the property is absent or cannot be read as an int, the getter falls back to `default(int)`. The comment in the getter already admits the consequence: a stored 0 and a missing colour look the same. Any consumer that paints job types therefore has no way to decide whether to draw black or a neutral "unset" marker. It also has to format the integer itself, which every caller would probably do slightly differently.

I do not want to change what `MP_COLOR` returns. Job items reach their type through `LK_JOB_TYPE`, and existing code probably reads `MP_COLOR` expecting an `int` with 0 for "nothing". Turning it into a nullable or changing its fallback would break those callers. So the new behaviour goes into a separate string accessor placed next to it. Its getter calls `TryGetPropertyValue<int>("MP_COLOR", ...)` itself instead of going through `MP_COLOR`. That way it sees the success flag and can return null when the value is missing.

For the text form I use "#RRGGBB" built from the low 24 bits. This rests on the assumption that the stored integer carries red, green and blue in its lowest three bytes with red highest. That is probably how the value is written, but it still has to be checked against the data the server holds. Masking with 0xFFFFFF keeps any high byte, for example an alpha channel, out of the six-digit string. Formatting uses the "X6" specifier with the invariant culture, so the result is always six uppercase hex digits after the hash.

The setter parses the text back. It accepts the digits with or without a leading "#", ignores surrounding whitespace, and requires exactly six hex digits. Parsing uses `NumberStyles.AllowHexSpecifier` and the invariant culture, which needs a new `using System.Globalization`. Exactly six digits under that style always yield a value between 0 and 0xFFFFFF, so nothing can overflow into the high byte. A null value throws `ArgumentNullException`. Any other unparsable text throws `FormatException` with a message naming the expected form. I prefer throwing over silently ignoring bad input, because a silent no-op setter would leave a UI thinking the colour was saved.

Writing must not destroy bits it does not represent. If the stored value has a non-zero high byte, replacing the whole integer would silently drop it. So the setter reads the current value, which is 0 when absent, keeps its top eight bits and merges in the new 24-bit colour. It then writes through `TrySetPropertyValue<int>("MP_COLOR", ...)`, the same call `MP_COLOR`'s setter uses, so the stored format stays an int. As with the existing setter, the result of `TrySetPropertyValue` is ignored, and the cache remark in the doc comments applies equally.

The formatting and parsing are useful without an instance, for example to validate input in a dialog before a job type exists. I therefore expose them as two public static helpers, one formatting an int and one try-parsing a string. The property uses them too, so there is one definition of the format. The try-parse sets its out value to 0 on failure, which matches `int.TryParse`.

Some examples. A job type holding 16711680 (0xFF0000) gives 16711680 from `MP_COLOR` and "#FF0000" from the new accessor. A job type with no colour gives 0 from `MP_COLOR` and null from the new accessor, while a stored black gives 0 and "#000000". A stored value of -16777216 (0xFF000000) formats as "#000000". Setting " #00ff80 " on it keeps the high byte and stores 0xFF00FF80. On a job type without a colour, the same text stores 65408. Setting "12345" or "#GG0000" throws `FormatException`.

The getter comment in `MP_COLOR` stays true, but I extend it to point at the new accessor as the way to tell the two cases apart. `MP_DESCRIPTION`, the metaclass helpers and the metaclass lookup used by the system definitions are not touched. The callers that check `IsSystemMetaClass` or use `typeof(JobType).FullName` are unaffected.

A test should pin down several cases. It should check that an absent property yields null while a stored 0 yields "#000000". It should check round-tripping with lowercase input, a missing hash and surrounding whitespace. It should check that lengths other than six, non-hex characters and null are rejected with the stated exceptions, and that a non-zero high byte survives setting a new colour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using CYVIVEX.Kernel;
@@ -54,12 +55,40 @@
 			{
 				int colorValue = default(int);
 				// When the property is absent or cannot be read as an int, the getter yields 0, so
-				// a stored 0 and a missing colour look the same.
+				// a stored 0 and a missing colour look the same. Use ColorHex to tell them apart.
 				if (this.TryGetPropertyValue<int>("MP_COLOR", out colorValue))
 					return colorValue;
 				return default(int);
 			}
 			set { this.TrySetPropertyValue<int>("MP_COLOR", value); }
+		}
+		/// <summary>
+        /// The colour from 'MP_COLOR' as a '#RRGGBB' string built from its low 24 bits, or null
+        /// when the property is absent, so a missing colour is not confused with black.
+        /// Setting keeps the high 8 bits of the stored value; null throws ArgumentNullException
+        /// and text that is not six hex digits (optionally after '#') throws FormatException.
+        /// </summary>
+		public string ColorHex
+		{
+			get
+			{
+				int colorValue = default(int);
+				if (this.TryGetPropertyValue<int>("MP_COLOR", out colorValue))
+					return FormatColorHex(colorValue);
+				return null;
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				int rgbValue;
+				if (!TryParseColorHex(value, out rgbValue))
+					throw new FormatException("The colour '" + value + "' is not of the form '#RRGGBB'.");
+				int currentValue = default(int);
+				if (!this.TryGetPropertyValue<int>("MP_COLOR", out currentValue))
+					currentValue = default(int);
+				this.TrySetPropertyValue<int>("MP_COLOR", (currentValue & ~0xFFFFFF) | rgbValue);
+			}
 		}
 		/// <summary>
         /// Represents the property with the metaname 'MP_DESCRIPTION'.
@@ -78,6 +107,32 @@
 			}
 			set { this.TrySetPropertyValue<string>("MP_DESCRIPTION", value); }
 		}
+		/// <summary>
+        /// Formats a colour value as '#RRGGBB' from its low 24 bits.
+        /// </summary>
+		/// <param name="colorValue">The colour value, as stored in 'MP_COLOR'.</param>
+		public static string FormatColorHex(int colorValue)
+		{
+			return "#" + (colorValue & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+        /// Parses '#RRGGBB' or 'RRGGBB' (hex digits in any case, surrounding whitespace ignored)
+        /// into a 24-bit colour value. Returns false and 0 when the text does not match.
+        /// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <param name="colorValue">The parsed colour value.</param>
+		public static bool TryParseColorHex(string text, out int colorValue)
+		{
+			colorValue = default(int);
+			if (text == null)
+				return false;
+			string digits = text.Trim();
+			if (digits.StartsWith("#", StringComparison.Ordinal))
+				digits = digits.Substring(1);
+			if (digits.Length != 6)
+				return false;
+			return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out colorValue);
+		}
 
     }
 }
